The tag lookups in this list each carry their own copy of the same scan. Finding, removing and both text reads repeat one first-match loop, while the bytes and number reads repeat a longer walk that also looks at a node's children. The rule for what counts as a match is therefore spelled out in six places, and a later correction to one can easily miss the others. We want each of the two search rules stated once and shared by every lookup that follows it. Callers must see no difference: same results, same order of preference, same answers for a missing tag.

Six methods here take a tag and walk the list from the front: FindByTag, RemoveByTag, GetBytes, GetNumber and the two GetText overloads. Each has its own for loop with its own comparison against zrkdqtuf. What differs between them is mostly the last step, meaning which member of the node is handed back or whether the node is dropped from the list.

Reading them side by side, I find two search rules rather than one. FindByTag, RemoveByTag and both GetText overloads take the first top-level node whose zrkdqtuf equals the tag. GetBytes and GetNumber do that too, but on the way they also stop at any non-matching node with a nonzero zrkdqtug and ask its zrkdqttz for a child with the tag. Those two bodies are the same line for line, except that one returns zrkdqtue or zdqndsga and the other returns zrkdqtug or zdqndsgb.

The weakness is one of upkeep, not of wrong results. The deeper walk is the delicate one, because its order matters, and it exists twice. Only the copy in GetBytes carries the comment explaining it; GetNumber repeats the logic bare. If someone adjusts when children are consulted in one of them, the bytes and the number for the same tag can come from different places, and nothing in the code would hint at it.

The tempting simplification is to build GetBytes and GetNumber on FindByTag: look for a top-level node first, and only when there is none go through the children. That is shorter, but it changes answers. The present walk decides node by node, so a child of an early node wins over a top-level node that comes later in the list.

A small list shows it. Say the first node has tag A, a zrkdqtug of 3 and a child with tag B, and the second node has tag B itself. Today GetBytes for B compares A with B, sees the 3, asks the first node's zrkdqttz, gets the child and returns its zdqndsga. The second node is never reached. With a top-level pass first, the same call would return the second node's zrkdqtue instead.

So I keep two helpers, one per rule. IndexOfTag returns the position of the first top-level match, or -1. FindNodeOrChild does the interleaved walk and reports through two out parameters, at most one of which is set. For the list above it moves past the first node's tag, obtains the child, and stops with node still null, so GetBytes returns the child's zdqndsga exactly as before, and GetNumber returns that child's zdqndsgb.

I return a position and not a node from the simpler helper because RemoveByTag needs one: it calls RemoveAt. FindByTag then turns the position into a node or null. With tags A, B, B in the list, RemoveByTag for B gets index 1 and removes that single node, leaving A and one B. The present loop does the same by returning right after RemoveAt. Its comment about not skipping the item that slides into the slot stops making sense once there is no loop around the removal, so I reword it to say only that later nodes with the tag stay.

The GetText overloads can sit on FindByTag directly. On the same A, B example, GetText for B ignores the child and gives the second node's zrkdqtui, both now and afterwards. It is worth keeping them off the deeper walk even though they look like siblings of GetBytes: letting them see children would be a change of behaviour, not a tidy-up. A comment on IndexOfTag saying that children are not consulted should keep that distinction plain.

Out parameters are a little heavy, and I did consider a single return value. A matching node is a zwjmhpyj and a child is a zwjmhpyi, and the two offer their bytes and number under different member names, so one return type would need a wrapper whose only use is here. Passing a delegate to pick the value would hide the walk behind more machinery than it saves. Two out parameters and two null checks in each caller read plainly enough.

The case of a number that is really 0 deserves care. When a top-level node matches and its zrkdqtug is 0, GetNumber returns that 0 straight away and does not go on to later nodes. In the helper the tag comparison comes first and sets node before zrkdqtug is looked at as a gate, so the caller still returns 0 from the node. The comment that such a 0 cannot be told apart from a missing tag stays true, and I leave it where it is.

The same goes for null values. If a matching node's zrkdqtue is null, GetBytes returns null at once today, and it still does, since the decision rests on whether a node was found and not on its content. Likewise I keep the plain "if found, return zrkdqtui" shape in GetText, so a null text on a found node is passed on as it is and only a missing tag gives the empty string.

Inside FindNodeOrChild the child variable is assigned on each node whose zrkdqtug is nonzero. A failed lookup leaves it null, and the walk carries on. So when a later top-level node matches, child is null and node is set; when nothing matches, both are null and the callers fall through to null or 0. An empty list never enters the loop and gives the same fall-through. Both out values are set to null up front, which the compiler requires in any case.

Nothing public changes shape: names, parameters and return types stay, and the two helpers are private. The mention of the name NodeList that I know of elsewhere in the program is a local variable holding an XmlNodeList, so it is unaffected. I use the out-parameter style and an explicit null check rather than newer syntax, because the surrounding code is written against ArrayList and I have no reason to raise the language level for this.

A test should pin down the order of preference above all: the list with the child B ahead of the top-level B, checked through GetBytes and GetNumber for the child's values and through FindByTag and GetText for the top-level node. Next to it I would want the reversed list, where the top-level node wins everywhere; a first node whose children lack the tag, so that the walk continues; RemoveByTag on a repeated tag and on an absent one; and the missing-tag answers of null, 0 and the empty string.

@@ -88,61 +88,42 @@
 
         public zwjmhpyj FindByTag(IxneVexMail.zwjmhpyc tag)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].zrkdqtuf != tag) continue;
-                return this[i];
-            }
-            return null;
+            int index = IndexOfTag(tag);
+            return index < 0 ? null : this[index];
         }
 
 
         public void RemoveByTag(IxneVexMail.zwjmhpyc tag)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].zrkdqtuf != tag) continue;
-                // Only the first node with the tag is removed, and returning right away keeps the
-                // loop from skipping the item that moves into slot i.
-                RemoveAt(i);
-                return;
-            }
+            // Only the first node with the tag is removed; later nodes with the same tag stay.
+            int index = IndexOfTag(tag);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
 
         public byte[] GetBytes(IxneVexMail.zwjmhpyc tag)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].zrkdqtuf == tag)
-                    return this[i].zrkdqtue;
-                else if (this[i].zrkdqtug != 0)
-                {
-                    // For example, searching for tag B in a node with tag A and zrkdqtug 3 checks
-                    // that node's children for B. If none is found, the search moves on to the
-                    // next node.
-                    zwjmhpyi child = this[i].zrkdqttz.zldbsqcz(tag);
-                    if (child != null)
-                        return child.zdqndsga;
-                }
-            }
+            zwjmhpyj node;
+            zwjmhpyi child;
+            FindNodeOrChild(tag, out node, out child);
+            if (node != null)
+                return node.zrkdqtue;
+            if (child != null)
+                return child.zdqndsga;
             return null;
         }
 
 
         public int GetNumber(IxneVexMail.zwjmhpyc tag)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].zrkdqtuf == tag)
-                    return this[i].zrkdqtug;
-                else if (this[i].zrkdqtug != 0)
-                {
-                    zwjmhpyi child = this[i].zrkdqttz.zldbsqcz(tag);
-                    if (child != null)
-                        return child.zdqndsgb;
-                }
-            }
+            zwjmhpyj node;
+            zwjmhpyi child;
+            FindNodeOrChild(tag, out node, out child);
+            if (node != null)
+                return node.zrkdqtug;
+            if (child != null)
+                return child.zdqndsgb;
             // A result of 0 cannot be told apart from a matching value of 0.
             return 0;
         }
@@ -150,11 +131,9 @@
 
         public string GetText(IxneVexMail.zwjmhpyc tag)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].zrkdqtuf == tag)
-                    return this[i].zrkdqtui;
-            }
+            zwjmhpyj node = FindByTag(tag);
+            if (node != null)
+                return node.zrkdqtui;
             // A missing tag gives an empty string, not null.
             return "";
         }
@@ -162,12 +141,50 @@
 
         public string GetText(IxneVexMail.zwjmhpyc tag, Encoding encoding)
         {
+            zwjmhpyj node = FindByTag(tag);
+            if (node != null)
+                return node.zumegenk(encoding);
+            return "";
+        }
+
+
+        // Returns the position of the first top-level node with the tag, or -1 if there is none.
+        // Children are not consulted.
+        private int IndexOfTag(IxneVexMail.zwjmhpyc tag)
+        {
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].zrkdqtuf == tag)
-                    return this[i].zumegenk(encoding);
+                    return i;
             }
-            return "";
+            return -1;
+        }
+
+
+        // Walks the nodes in order and stops at the first one that has the tag itself or has a
+        // child with it. At most one of node and child is set; both are null if nothing matches.
+        private void FindNodeOrChild(IxneVexMail.zwjmhpyc tag, out zwjmhpyj node, out zwjmhpyi child)
+        {
+            node = null;
+            child = null;
+            for (int i = 0; i < Count; i++)
+            {
+                zwjmhpyj current = this[i];
+                if (current.zrkdqtuf == tag)
+                {
+                    node = current;
+                    return;
+                }
+                if (current.zrkdqtug != 0)
+                {
+                    // For example, searching for tag B in a node with tag A and zrkdqtug 3 checks
+                    // that node's children for B. A child found here wins over a top-level node
+                    // further on. If none is found, the search moves on to the next node.
+                    child = current.zrkdqttz.zldbsqcz(tag);
+                    if (child != null)
+                        return;
+                }
+            }
         }
 
 
